When the installer cannot move a folder, the user usually learns too little. MoveWithRetry reports every IOException as "files in use", even when the folder is missing or the target already exists. Those cases also wait out the full timeout first. The messages never say which folder was involved, and the original exception is dropped.

Worse, if the rollback after a failed swap also fails, the upgrade dialog still says the previous version was kept, though it now sits under a tagged folder name. Extraction errors do not say which package entry failed.

Failure messages should name the folder or entry involved and give the real cause. The log should record the underlying causes. A failed restore should say where the previous version is instead of claiming it was kept.

The installer moves whole folders with MoveWithRetry. It calls Directory.Move in a loop, and after each IOException or UnauthorizedAccessException it checks a deadline, then sleeps 500 ms and tries again. When the deadline passes, it throws one of two fixed messages. The IOException one says the launcher's files are in use and asks the user to close L2 Agent Launcher. The other says there is no permission or files are in use. Neither message says which folder was being moved, and neither passes the caught exception on as the inner exception. Whatever the OS actually reported is lost.

The bigger problem is that IOException is broad. DirectoryNotFoundException derives from it. Directory.Move also throws a plain IOException when the target already exists. Neither condition clears up with time, but the loop treats both as a transient lock. It waits the full timeout (up to 60000 ms for the backup and restore moves) and then blames files in use. A folder that vanished, or a leftover target that was never cleared, takes a minute to report and is then reported as the wrong thing.

I want MoveWithRetry to check those two permanent states before it starts retrying. If the source folder does not exist, it throws at once with a message naming it. If something already sits at the target path, file or folder, it throws at once with a message naming that path. The two retry messages keep their wording but also name the folder, and they now carry the caught exception as InnerException. The IOException message names `from`, because that is the tree with open files. The permission message names both ends of the move.

I prefer pre-checks over catching DirectoryNotFoundException separately. DirectoryNotFoundException can also come from a missing parent of `to`, so the catch alone could not say which side was missing. A pre-check states exactly what is wrong. A race between the check and the move still lands in the existing retry path, so nothing gets worse than today.

The callers already arrange for the target to be free. The in-place branch moves destination to backup before moving staging in. The renaming branch deletes an empty sibling or moves it to a backup first. RemoveLegacyFolder moves to a fresh tagged name. So the new target check should never fire on a normal run. It only fires in exactly the broken situations that today spin for a minute.

The second weakness is rollback. Both swap branches in Install catch a failed staging move, set backup to null and call MoveWithRetry to put the displaced tree back. If that restore itself throws, its exception replaces the original one. The user then sees a restore error, and RunUpgrade's dialog appends "Se conserva la versión anterior." That sentence is false at that point. The previous version now lives only under a ".l2agent-old-" name next to the destination, which nothing points at. CleanupOldFolders recognises that prefix, so it is probably removed on the next run.

I will route both rollbacks through one helper that receives the placement failure. If the restore succeeds, it traces that and returns, and the catch rethrows the original error as before. If the restore fails, it traces the restore error. It then throws a dedicated exception whose message combines both causes, gives the folder holding the previous version, and asks the user to move it back before running the installer again. The inner exception is the placement failure.

A dedicated private exception type lets RunUpgrade drop the "kept" sentence for exactly this case without parsing message text. Keeping the rollback in one helper is better than repeating the nested try in both branches. The two inline catch blocks were already near-duplicates, and the rollback rule should not drift between the rename and in-place paths. Clearing backup before the restore attempt stays as it is, so the finally block still never deletes the only copy of the old version.

Third, the extraction loop hands raw IOExceptions from CreateNew or CopyTo straight to the user. That covers a full disk, an access error or a duplicate entry, and the message does not say which package entry failed. A corrupt compressed stream surfaces as an InvalidDataException. I will wrap the per-file part so that IO and access errors become "could not extract <entry> from the package: <reason>". InvalidDataException becomes "the launcher package is damaged (<entry>)", with the original kept as inner. InvalidDataException lives in System.IO, which is already imported.

Those inner exceptions only help if someone can read them. The log's result line deliberately holds just failure.Message. Existing callers read "ERROR upgrade" and the message, so I leave that line alone. Instead, at the two places where a failure ends a run, I trace the inner-exception chain as "cause Type: message" lines. Those are the quiet-install catch in Main and the worker catch in RunUpgrade. WriteLog appends the trace after the result text, so the format of the first lines does not change.

Two examples. First, an in-place upgrade of C:\G\L2AgentLauncher where an antivirus keeps a file open past the deadline. Today the user reads "Hay archivos del launcher en uso. Cierra L2 Agent Launcher y vuelve a intentarlo." Afterwards the message reads "Hay archivos del launcher en uso en C:\G\L2AgentLauncher. Cierra L2 Agent Launcher y vuelve a intentarlo." The log also gains a "cause IOException: …" line.

Second, a restore where the displaced folder C:\G\L2AgentLauncher.l2agent-old-<guid> has disappeared. Today the restore loops for the full 60000 ms, then throws the files-in-use text, and the dialog says the previous version was kept. Afterwards the pre-check throws immediately with "No se encuentra la carpeta C:\G\L2AgentLauncher.l2agent-old-<guid>." The helper wraps it into the combined restore-failed message, and the dialog omits the "kept" sentence.

Exit codes and result-line prefixes stay the same. The successful paths do the same moves in the same order. The visible changes are the message texts, the faster failure for missing or occupied paths, the extra cause lines in the trace, and the dialog wording after a failed restore.

Tests should cover several cases. A quiet upgrade whose placement fails should still exit 1, and its log should start with "ERROR upgrade". A MoveWithRetry call with a missing source should fail well before its timeout and name the path. A restore failure should yield a message containing the tagged folder path and no "Se conserva" text. A package entry that cannot be written should be named in the error.

@@ -94,6 +94,7 @@
             }
             catch (Exception ex)
             {
+                TraceCauses(ex);
                 WriteLog(log, "ERROR\n" + ex.Message);
                 return 1;
             }
@@ -120,6 +121,25 @@
             File.WriteAllText(log, DateTime.Now.ToString("s") + "\n" + text + "\n" + tail);
         }
         catch { }
+    }
+
+    /// <summary>
+    /// The result line of the log holds only the top-level message, so the inner causes are
+    /// added to the trace.
+    /// </summary>
+    private static void TraceCauses(Exception ex)
+    {
+        for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            Trace("cause " + cause.GetType().Name + ": " + cause.Message);
+    }
+
+    /// <summary>
+    /// Thrown when the new copy could not be placed and the displaced previous version could not
+    /// be moved back either; the message says which folder still holds it.
+    /// </summary>
+    private sealed class RestoreFailedException : Exception
+    {
+        internal RestoreFailedException(string message, Exception inner) : base(message, inner) { }
     }
 
     /// <summary>
@@ -153,6 +173,7 @@
             catch (Exception ex)
             {
                 failure = ex;
+                TraceCauses(ex);
             }
             finally
             {
@@ -173,7 +194,10 @@
             : "ERROR upgrade\n" + failure.Message);
         if (failure != null && !quiet)
         {
-            MessageBox.Show("No se pudo actualizar L2 Agent Launcher.\n\n" + failure.Message + "\n\nSe conserva la versión anterior.",
+            // After a failed restore the previous version is not in place, and the message already
+            // says where it is, so the promise that it was kept is left out.
+            MessageBox.Show("No se pudo actualizar L2 Agent Launcher.\n\n" + failure.Message
+                + (failure is RestoreFailedException ? "" : "\n\nSe conserva la versión anterior."),
                 DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         if (relaunch)
@@ -292,9 +316,14 @@
     /// <summary>Directory.Move with retry: AV/the old process can hold files right after exit.</summary>
     private static void MoveWithRetry(string from, string to, int timeoutMs)
     {
+        // A missing source or an occupied target never clears up by waiting, so both fail at once
+        // with the path instead of being retried and reported as files in use.
+        if (!Directory.Exists(from)) throw new Exception("No se encuentra la carpeta " + from + ".");
+        if (Directory.Exists(to) || File.Exists(to)) throw new Exception("Ya existe " + to + "; no se puede mover " + from + " a esa ruta.");
         // After each failed IOException or UnauthorizedAccessException the deadline is checked and
         // the call sleeps 500 ms before trying again. At least one attempt always runs, and the
-        // total time can pass the timeout by one attempt. Any other exception type is not caught
+        // total time can pass the timeout by one attempt. The final error names the folder and
+        // keeps the last failure as its inner exception. Any other exception type is not caught
         // and escapes at once.
         DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
         while (true)
@@ -304,15 +333,34 @@
                 Directory.Move(from, to);
                 return;
             }
-            catch (IOException)
-            {
-                if (DateTime.UtcNow > deadline) throw new Exception("Hay archivos del launcher en uso. Cierra L2 Agent Launcher y vuelve a intentarlo.");
-            }
-            catch (UnauthorizedAccessException)
-            {
-                if (DateTime.UtcNow > deadline) throw new Exception("Sin permiso para reemplazar la carpeta del launcher o hay archivos en uso.");
+            catch (IOException ex)
+            {
+                if (DateTime.UtcNow > deadline) throw new Exception("Hay archivos del launcher en uso en " + from + ". Cierra L2 Agent Launcher y vuelve a intentarlo.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                if (DateTime.UtcNow > deadline) throw new Exception("Sin permiso para mover " + from + " a " + to + " o hay archivos en uso.", ex);
             }
             Thread.Sleep(500);
+        }
+    }
+
+    /// <summary>
+    /// Moves a displaced previous version back after placing the new copy failed. If that also
+    /// fails, the thrown error names both causes and the folder that still holds the previous
+    /// version, instead of letting the restore error hide the original one.
+    /// </summary>
+    private static void RestoreDisplaced(string displaced, string destination, Exception placeFailure)
+    {
+        try
+        {
+            MoveWithRetry(displaced, destination, 60000);
+            Trace("restored " + destination);
+        }
+        catch (Exception ex)
+        {
+            Trace("restore-failed " + displaced + " (" + ex.Message + ")");
+            throw new RestoreFailedException("No se pudo colocar la versión nueva (" + placeFailure.Message + ") ni restaurar la anterior (" + ex.Message + "). La versión anterior está en " + displaced + "; muévela a " + destination + " antes de volver a ejecutar el instalador.", placeFailure);
         }
     }
 
@@ -391,9 +439,26 @@
                         // Entries with an empty Name are directory entries and only create a
                         // folder.
                         if (string.IsNullOrEmpty(entry.Name)) { Directory.CreateDirectory(destinationPath); continue; }
-                        Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
-                        using (Stream input = entry.Open())
-                        using (FileStream output = new FileStream(destinationPath, FileMode.CreateNew, FileAccess.Write)) input.CopyTo(output);
+                        // Write failures name the entry, and a corrupt compressed stream is reported
+                        // as a damaged package; the original error stays as the inner exception.
+                        try
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
+                            using (Stream input = entry.Open())
+                            using (FileStream output = new FileStream(destinationPath, FileMode.CreateNew, FileAccess.Write)) input.CopyTo(output);
+                        }
+                        catch (InvalidDataException ex)
+                        {
+                            throw new Exception("El paquete del launcher está dañado (" + entry.FullName + ").", ex);
+                        }
+                        catch (IOException ex)
+                        {
+                            throw new Exception("No se pudo extraer " + entry.FullName + " del paquete: " + ex.Message, ex);
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            throw new Exception("No se pudo extraer " + entry.FullName + " del paquete: " + ex.Message, ex);
+                        }
                     }
                 }
             }
@@ -417,14 +482,15 @@
                 try
                 {
                     // If placing the new copy fails, the displaced sibling is moved back and the
-                    // error is rethrown; the finally block then deletes only the staging folder.
+                    // error is rethrown; if the move back fails too, the error says where the
+                    // sibling is. The finally block then deletes only the staging folder.
                     MoveWithRetry(stagingRoot, destination, 30000);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // If placing the new copy fails, the displaced sibling is moved back. Clearing
                     // backup first keeps the finally block from deleting it, restored or not.
-                    if (backup != null) { string displaced = backup; backup = null; MoveWithRetry(displaced, destination, 60000); }
+                    if (backup != null) { string displaced = backup; backup = null; RestoreDisplaced(displaced, destination, ex); }
                     throw;
                 }
             }
@@ -433,10 +499,11 @@
                 // In-place update: keep the old tree until the new copy is confirmed.
                 backup = destination + Tag("old");
                 // The old tree is renamed to a backup before the new one moves in. If the second
-                // move fails, the backup is moved back, so the previous version stays in place.
+                // move fails, the backup is moved back, so the previous version stays in place; if
+                // that move back fails too, the error names the folder that holds it.
                 MoveWithRetry(destination, backup, 60000);
                 try { MoveWithRetry(stagingRoot, destination, 30000); }
-                catch { string displaced = backup; backup = null; MoveWithRetry(displaced, destination, 60000); throw; }
+                catch (Exception ex) { string displaced = backup; backup = null; RestoreDisplaced(displaced, destination, ex); throw; }
             }
             else
             {
